Pressing "Remove Adjustment" on the DICOM result view reverts the calibration straight away. There is no confirmation, so one stray click throws away the adjustment that was just applied. Afterwards the result line still shows only the original result, so nothing on screen says the adjustment is gone.

Wanted:
- Ask the user to confirm before a successful calibration is reverted.
- If the user declines, change nothing.
- Once the revert happens, show it in the result line, including after the view reloads.
- Hosts that need the old direct behaviour can switch the confirmation off.
- Hosts can also tell whether a revert actually took place.

Today `RemoveAdjustment_Click` first sets `RemoveAdjustment` to true. If `dicomResult.IsCalibrationSuccessful`, it calls `RevertDicomAdjustment` on the workflow wrapper. It then disables `btnRemoveAdjustment`. Nothing stands between the click and the revert. The only trace on screen is the disabled button, because `txtResult` keeps showing "Result : " followed by the calibration result.

The revert is a real change to the display's state, not a cosmetic toggle. That makes an accidental click costly. The result line also becomes misleading: a result that reads, for example, "Result : Pass" suggests the calibrated curve is still in place after it has been removed.

I will ask for confirmation inside the click handler, just before the revert. I use `MessageBox.Show` with Yes/No buttons and a question icon. `MessageBox` lives in `System.Windows`, which the control already imports, so nothing new is needed.

I use the overload without an owner window. Passing `Window.GetWindow(this)` could give null if the control is hosted oddly, and the owner overload does not accept a null owner.

The prompt only appears when the calibration was successful, because only then does a revert happen. For an unsuccessful calibration the click behaves exactly as now: `RemoveAdjustment` becomes true and the button is disabled, with no dialog. Prompting about a removal that will not happen would be confusing.

When the user answers anything but Yes, the handler returns before touching any state. `RemoveAdjustment` stays false, no revert is issued, and the button stays enabled so the user can try again. This slightly narrows what `RemoveAdjustment` means, so its doc comment is updated: it now becomes true once the press is not declined.

A host that drives this control in an automated flow may not want a modal prompt. For that case I add a public `ConfirmRemoveAdjustment` switch. The constructor sets it to true. I set it in the constructor rather than with a property initializer to stay within the plain property style the file uses. Setting it to false restores the current immediate behaviour.

The existing caller only constructs the dialog with a `DICOMCalibrationResult`. That still compiles and gets the confirming behaviour by default.

The note in the result line has to survive reloads. `UserControl_Loaded` calls `LodaData` again, and that rewrites `txtResult.Text`. If the handler only appended text once, a later Loaded would wipe it.

So I record the revert in a new `AdjustmentReverted` property with a private setter. It is set right after `RevertDicomAdjustment` returns. I move the composition of the result text into a small `UpdateResultText` helper. `LodaData` and the click handler both call it, so the text always reflects the current state.

The property also lets a host tell a real revert apart from a mere press. This matters because `RemoveAdjustment` is true even when nothing was reverted. If the revert call throws, `AdjustmentReverted` stays false and the text stays unchanged, since both come after the call.

Examples:
- Successful calibration whose result is "Pass", user clicks and answers Yes. Today the revert happens and the line stays "Result : Pass". With the change the revert happens, `AdjustmentReverted` is true, and the line reads "Result : Pass (DICOM adjustment removed)", also after a later Loaded.
- Same case, user answers No. Nothing is reverted, `RemoveAdjustment` remains false, and the button stays enabled.
- Unsuccessful calibration. There is no prompt either way, and the line keeps its plain text.

The header comment describes the remove button, so I extend it to mention the confirmation and the result-line note.

Tests should pin down these cases:
- Declining leaves `RemoveAdjustment` false and the button enabled.
- With `ConfirmRemoveAdjustment` false, a successful result reverts immediately.
- A failed calibration never sets `AdjustmentReverted`.
- The result text carries the note after `LodaData` runs again.

@@ -1,8 +1,9 @@
 /*
  * Shows a DICOM calibration result. LodaData binds the grid, six charts and result line to parts
  * of the result given to the constructor, and Loaded sets that result as DataContext and binds
- * again. The remove button can revert the applied adjustment through the workflow wrapper and
- * records the choice in RemoveAdjustment.
+ * again. The remove button can revert the applied adjustment through the workflow wrapper, after
+ * asking the user to confirm unless ConfirmRemoveAdjustment is off, and records the choice in
+ * RemoveAdjustment; the result line then notes that the adjustment was removed.
  */
 using DorveTra.ViewModel.Calibration;
 using ACMWorkflowCLIWrapper;
@@ -19,20 +20,46 @@
         private readonly DICOMCalibrationResult dicomResult;
 
         /// <summary>
-        /// Becomes true once the remove button is pressed, whether or not a revert happened.
+        /// Becomes true once the remove button is pressed and not declined at the confirmation,
+        /// whether or not a revert happened.
         /// </summary>
         public bool RemoveAdjustment { get; set; }
 
+        /// <summary>
+        /// When true (the default), the user is asked to confirm before a successful calibration
+        /// is reverted. Set to false to revert straight away without asking.
+        /// </summary>
+        public bool ConfirmRemoveAdjustment { get; set; }
+
+        /// <summary>
+        /// True once the applied adjustment has actually been reverted through the workflow.
+        /// </summary>
+        public bool AdjustmentReverted { get; private set; }
 
         public DICOMResultDialog(DICOMCalibrationResult result)
         {
             InitializeComponent();
+            this.ConfirmRemoveAdjustment = true;
             this.dicomResult = result;
             LodaData();
         }
 
         private void RemoveAdjustment_Click(object sender, RoutedEventArgs e)
         {
+            // A successful calibration is only reverted once the user confirms it; declining
+            // leaves the state and the button untouched.
+            if (dicomResult.IsCalibrationSuccessful && this.ConfirmRemoveAdjustment)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The DICOM adjustment applied by this calibration will be removed. Continue?",
+                    "Remove Adjustment",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this.RemoveAdjustment = true;
             // Only a successful calibration is reverted, and the button is then disabled so it
             // acts once.
@@ -40,6 +67,8 @@
             {
                 WorkflowCLIWrapper workflow = WorkflowCLIWrapper.GetInstance();
                 workflow.RevertDicomAdjustment();
+                this.AdjustmentReverted = true;
+                UpdateResultText();
             }
             btnRemoveAdjustment.IsEnabled = false;
         }
@@ -58,7 +87,16 @@
             ContrastTargetChart.DataContext = this.dicomResult.ContrastID;
             ContrastPlusTenChart.DataContext = this.dicomResult.ContrastIDPosTen;
             ContrastMinusTenChart.DataContext = this.dicomResult.ContrastIDNegTen;
+            UpdateResultText();
+        }
+
+        private void UpdateResultText()
+        {
             txtResult.Text = "Result : " + this.dicomResult.Result;
+            if (this.AdjustmentReverted)
+            {
+                txtResult.Text += " (DICOM adjustment removed)";
+            }
         }
         private void Export_Click(object sender, RoutedEventArgs e)
         {
